The rockets of a multi-rocket volley leave later than their random 0.1 to 0.2 s gaps call for, and the delay depends on the frame rate. Every gap is stretched by more than a frame, and after a long frame only one rocket leaves, however much time has passed, so the volley drags on slow devices. The volley should keep the pace its gaps set at any frame rate, even if that means several rockets leave on the same frame after a hitch. The first rocket must still leave on the first armed frame, and aim, speed and damage per rocket must stay as they are.

The launch timing lives in Update. While launchers remain, it compares m_cnt with m_bulletInterval. If the gap has been reached, it fires one launcher, advances the index, draws a new gap between 0.1 and 0.2 s and sets m_cnt to zero. If not, it adds Time.deltaTime to m_cnt. Each frame does one or the other, never both, and that is where the time goes missing.

Two losses come out of this shape. The comparison runs before the frame's time is added, and the frame after a launch starts from zero, so a gap is only noticed one frame after enough time has built up. Then whatever m_cnt holds beyond the gap is thrown away by the reset. Together they make each real gap between one and two frames longer than the drawn one. The error repeats for each rocket, so it grows with the number of launchers and with the length of a frame.

A steady 30 frames per second shows it. Suppose each gap is drawn as 0.14 s. After a launch, m_cnt is 0 when the next frame compares it, and it needs five additions of about 0.0333 to reach 0.1667. The comparison that sees that value is on the sixth frame, so the rocket leaves 0.2 s after the previous one. The following rockets leave at 0.4 and 0.6 s, where the drawn gaps ask for 0.28 and 0.42 s. At 60 frames per second the same gap becomes ten frames, about 0.167 s, so the volley really does have a different tempo on different devices.

A hitch makes it plainer. If one frame takes 0.3 s right after a launch and the next two gaps are 0.12 and 0.15 s, the present code adds 0.3 on that frame, launches a single rocket on the next one and discards the remaining 0.18 s. Both rockets were due within that frame.

I want to count the frame's time first, then launch in a loop while the counted time covers the current gap, subtracting the gap and not zeroing the counter. With the steady 0.14 s gaps, the second rocket leaves on the fifth frame at 0.1667 s with about 0.0267 s carried over. The next two leave on the ninth and thirteenth frames, at about 0.30 and 0.433 s. Each launch is now at most about a frame behind its due time, and the lateness no longer adds up. In the hitch example, 0.3 covers 0.12 and leaves 0.18, which covers 0.15 and leaves 0.03, so both rockets go out on the long frame.

The first rocket needs care. m_cnt and m_bulletInterval both start at 0 so that it leaves on the first armed frame. If I simply added the delta ahead of the loop, the armed frame's own delta, which measures time from before that frame, would be credited to the second rocket and pull it forward. So I only add time once m_curBulletIdx is above zero. The first launch then sees 0 against 0, fires, and leaves m_cnt at 0. As the new gap is at least 0.1, the loop stops after that one rocket.

I considered just moving the addition above the comparison and keeping the reset. That removes the extra frame but still drops the remainder, and a slow frame still yields at most one rocket. Working out every launch time in advance would also hold the pace, but it needs a list and one more thing to keep in step with Bullets. Carrying the remainder in the counter that is already there gives the same timing with less state.

The loop has to stop when Bullets runs out, because a long frame near the end of the volley may cover more time than the remaining gaps. Its condition therefore checks the index before the time. The branch that waits for launchers to become inactive stays first and returns early, so, as now, that check begins on the frame after the last launch and not on the same one. An empty Bullets list still goes straight to that branch and destroys the object.

Since the launch can now run several times in one frame, I move the aiming and the shot into a method of their own, which keeps the loop down to timing and index. The method takes a BattleBulletLauncher directly. That is already the element type of the list, so the detour through BattleBulletBase and the cast back has no purpose there. The ±5 scatter, the 2.6 to 2.9 speed, the even split of m_damageAdd and the arguments to Shot all carry over unchanged, as does the error message for a busy launcher. A busy launcher is still skipped and still uses up its gap.

Rockets that leave on the same frame share m_fromPos, but each draws its own target offset and speed, so they separate in flight. Unity also limits Time.deltaTime, by default to about a third of a second, so a stall cannot normally empty a large volley at once. With the time scale at zero the delta is zero, and the volley pauses after its first rocket just as it does today. The one thing players may notice is that volleys finish sooner, which is the point; anything elsewhere tuned by eye to the slower pace probably deserves a quick look.

A test should pin down the timing using known gaps and frame lengths: one rocket on the first armed frame whatever that frame's length, total volley time within about a frame of the sum of the gaps at both 30 and 60 frames per second, and two rockets on a 0.3 s frame when the gaps are 0.12 and 0.15 s. It should also check that a very long frame at the end of the volley never launches more rockets than Bullets holds. The descriptions of the counter and of the class need to mention the carried time, since the counter no longer restarts from zero after every launch.

@@ -1,8 +1,9 @@
 /*
- * Fires the launchers in Bullets one at a time once Set has armed the component. Update launches
- * the next launcher whenever a random gap of 0.1 to 0.2 s has passed. Each shot aims within ±5 of
- * the target point in x and z, at a random speed. After the last launch, the object is destroyed
- * once no launcher is still active.
+ * Fires the launchers in Bullets in order once Set has armed the component. Update launches the
+ * next launcher whenever a random gap of 0.1 to 0.2 s has passed. Time left over from a gap counts
+ * toward the next one, so the pace does not depend on the frame rate and a long frame can launch
+ * several rockets. Each shot aims within ±5 of the target point in x and z, at a random speed.
+ * After the last launch, the object is destroyed once no launcher is still active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private Vector3 m_toPos;
 	private float m_damage;
 	private float m_damageAdd;
+	/// <summary>
+	/// Time counted toward the next launch, including what the previous gap left over. Stays at 0
+	/// until the first rocket has left.
+	/// </summary>
 	private float m_cnt;
 	/// <summary>
 	/// Starts at 0, like m_cnt, so the first rocket leaves on the first armed frame.
@@ -50,6 +55,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Shoots one rocket at a random point around the target position.
+	/// </summary>
+	private void LaunchRocket(BattleBulletLauncher _launcher)
+	{
+		Vector3 rndTo = m_toPos; //弾幕をランダムで広げて打つ
+		rndTo.x += UnityEngine.Random.Range(-5f, 5f);
+		rndTo.z += UnityEngine.Random.Range(-5f, 5f);
+
+		float rndSpeed = UnityEngine.Random.Range(2.6f, 2.9f);
+
+		if (_launcher.IsActive() == false)
+		{
+			// The bonus damage is split evenly across the rockets, e.g. 40 over 4
+			// launchers gives 10 each.
+			float damageAdd = m_damageAdd / Bullets.Count;
+			_launcher.Shot(m_attacker, m_targetList, m_damage, damageAdd, m_fromPos, rndTo, Vector3.zero, true, rndSpeed);
+		}
+		else
+		{
+			Debug.LogError("あり得ない筈。。");
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -70,39 +99,26 @@
 					m_isActive = false;
 					Destroy(gameObject);
 				}
+				return;
 			}
-			else if (m_cnt >= m_bulletInterval)
+
+			// The gaps are measured from the first launch, so the frame that arms the volley
+			// adds nothing.
+			if (m_curBulletIdx > 0)
 			{
-				BattleBulletBase bullet = Bullets[m_curBulletIdx];
+				m_cnt += Time.deltaTime;
+			}
 
-                Vector3 _rndTo = m_toPos; //弾幕をランダムで広げて打つ
-                _rndTo.x += UnityEngine.Random.Range(-5f, 5f);
-                _rndTo.z += UnityEngine.Random.Range(-5f, 5f);
-
-                float rndSpeed = UnityEngine.Random.Range(2.6f, 2.9f);
-
-				if (bullet.IsActive() == false)
-				{
-					BattleBulletLauncher launcher = bullet as BattleBulletLauncher;
-					// The bonus damage is split evenly across the rockets, e.g. 40 over 4
-					// launchers gives 10 each.
-					float damageAdd = m_damageAdd / Bullets.Count;
-					launcher.Shot(m_attacker, m_targetList, m_damage, damageAdd, m_fromPos, _rndTo, Vector3.zero, true, rndSpeed);
-				}
-				else
-				{
-					Debug.LogError("あり得ない筈。。");
-				}
+			while (m_curBulletIdx < Bullets.Count && m_cnt >= m_bulletInterval)
+			{
+				LaunchRocket(Bullets[m_curBulletIdx]);
 
 				// The index advances even when the launcher was busy, so a busy launcher is
 				// skipped rather than retried.
 				m_curBulletIdx++;
+				// Keep the time beyond this gap, so that late frames do not add up.
+				m_cnt -= m_bulletInterval;
 				m_bulletInterval = Random.Range(0.1f, 0.2f);
-				m_cnt = 0.0f;
-			}
-			else
-			{
-				m_cnt += Time.deltaTime;
 			}
 		}
 	}
